These tests mostly check how the framework calls fail, and say little about what a successful call leaves behind. Nothing shows that ExecuteSQL keeps every statement of a batch when none of them fails. The rollback case only tries a failure that comes after the update. Illegal folder characters are only tried in the middle of a name. The folder test checks that the expected folders exist, but not that skipped values made no stray folders. Successful calls are not shown to leave the error text empty. The tests should pin all of this down.

The class runs the framework's Tools and cUtilities calls against the test database. It already checks the failure half of most of them. GetData returns -1 with sErr filled for a missing table. ExecuteSQL returns -1 and leaves SERVER_MST's letter at W when the insert after an update fails. GetFieldValue gives GENERAL_ERROR with text. FindIllegalCharacters returns 0 with a message for each of the eight characters. What is thinner is the other side: what a call that works actually writes, and what it leaves alone.

The clearest gap is ExecuteSQL. The only case is the rollback one, so nothing shows that a batch which succeeds is committed at all. A transaction that was never committed would pass today's test just as well as a correct one, because the letter stays W either way. I want a counterpart test that runs two valid statements on two different tables. One sets WRENCH_DRIVE_LETTER to 'Z' in SERVER_MST, and the other sets LEVEL_2 to 'X' on the GENEALOGY row with GENO_KEY = 1, which the GetFieldValue test already reads as NULL. The test then reads both back with TestDatabase.Query. Using two tables means both statements must have run and been kept, not just the last. For the return value I assume ExecuteSQL mirrors GetData and returns 1 on success. That is the pairing the file's comment spells out for GetData, and -1 is already the failure value here. If the framework used another success code, this assert would be the place to learn it.

A successful ExecuteSQL run gives 1, sErr stays empty, the letter reads Z and LEVEL_2 on key 1 reads X. Today none of those four facts is checked anywhere.

Writing Z into SERVER_MST could in principle upset the other tests that expect W. Every test here starts from its own TestDatabase.NewTools() call, though, and the rollback test relies on finding W right after its own call. So each call probably hands out a fresh database. I keep the new test in that pattern and do not share any Tools between tests.

The rollback test itself only tries one order: update first, failing insert second. A batch runner that does not stop at the first failure would pass that case, as long as it rolled back what came before it. It fails the mirror case in a different way. I add the reversed batch, with the failing insert first and the update after it, to the same test. It must also give -1, fill sErr (which I clear before the call, so the old message cannot satisfy the check) and leave the letter at W. Under the current lines only the first order is pinned. With the new ones, the whole batch is shown to be all-or-nothing whichever statement breaks.

FindIllegalCharacters builds its bad names only as "A" + c + "B". A check that scanned only the inner characters, or trimmed the name before looking, would pass every current case. Yet it would let through a name like "AB:" or "*AB", which the share cannot hold. I keep the outer loop over the same eight characters. For each one, an inner loop tries the middle, leading and trailing positions. sErr is cleared before each call, so each position must produce its own message. Take ':' as an example. Today only "A:B" is asked about. Now "A:B", ":AB" and "AB:" must each give 0 and a non-empty sErr. That is twenty-four refusals instead of eight, and no check is dropped: the middle case is still there, in the same form.

The accepted name "Stainless Steel-316 (A)" is checked only for the return value 1. sErr starts empty in that test. I add a check that it is still empty after acceptance, so an accepted name cannot come back with a warning in the error text that callers would show to users.

The same holds for GetData and GetFieldValue. In both tests sErr starts as string.Empty. I assert it is still empty right after the first successful call: the glued four-entry GetData call, and the GetFieldValue call that returns W. Both sit before the first failing call, so the empty string there reflects only the successful call. That keeps these checks from depending on whether the framework clears sErr at the start of a call, which the file does not show.

For CreateWrenchDriveFolder, the comments say that process 2's empty Material and every process's empty LEVEL_3 are skipped. The PATH asserts confirm this for the computed string. They do not confirm it on disk. A version that built the path correctly but also created a folder for each logic row, empty or not, would still pass both Directory.Exists checks. I add checks that read the folders actually under the share. Documents\PL1 must hold exactly SS. Documents\PL1\SS must hold exactly PMP. Documents\PL1-North Plant must hold exactly CNV-Conveyors. The last one is the direct check that process 2's empty Material made no folder beside CNV-Conveyors.

I list the subfolders with Directory.GetDirectories and compare their names, taken with a lambda over Path.GetFileName. I use the lambda because Path.GetFileName has more than one overload, and a plain method group could make the call harder to read and to resolve. The comparison uses the same Assert.Equal on a sequence that the GetData test already uses for table names, and System.Linq is already imported. Process 3 fails with status 0 and shares genealogy 3 and style 0 with process 1. Even if it wrote part of its path before failing, it could only add SS under PL1 again, so these exact listings hold either way.

I deliberately leave alone anything whose behaviour these lines do not show. Examples are what saResults holds after ExecuteSQL, what PATH process 3 gets, and whether a failed GetData empties the DataSet. Asserting guesses there would make the tests describe my assumptions rather than the framework. Every existing assert stays as it is. The only existing lines that change form are in the FindIllegalCharacters loop, whose single call moves into the inner loop unchanged in what it requires, and the comment above it, which now has to mention the three positions.

@@ -31,6 +31,8 @@
             // GetData returns 1 on success and -1 on failure, and a failure puts its message in
             // sErr.
             Assert.Equal(1, oTools.GetData(oTools.Native, saSQL, ref oDs, ref sErr));
+            // Success leaves sErr as it was given, empty.
+            Assert.Empty(sErr);
             Assert.Equal(new[] { "LEVELS", "Table", "Table1" }, oDs.Tables.Cast<DataTable>().Select(t => t.TableName));
             // Tables[1] and Tables[2] come from the two statements of the glued entry, in order.
             Assert.Equal(@"W:\Documents", oDs.Tables[1].Rows[0]["ROOT_PATH"]);
@@ -51,6 +53,27 @@
             Assert.Equal(-1, oTools.ExecuteSQL(oTools.Native, new[] { "UPDATE SERVER_MST SET WRENCH_DRIVE_LETTER = 'Z'", "INSERT INTO NO_SUCH_TABLE VALUES (1)" }, ref saResults, ref sErr));
             Assert.NotEmpty(sErr);
             Assert.Equal("W", TestDatabase.Query(oTools, "SELECT WRENCH_DRIVE_LETTER FROM SERVER_MST").Rows[0][0]);
+
+            // The same batch with the failing statement first: the update after it must not
+            // take effect either, so the whole batch is all or nothing in either order.
+            sErr = string.Empty;
+            Assert.Equal(-1, oTools.ExecuteSQL(oTools.Native, new[] { "INSERT INTO NO_SUCH_TABLE VALUES (1)", "UPDATE SERVER_MST SET WRENCH_DRIVE_LETTER = 'Z'" }, ref saResults, ref sErr));
+            Assert.NotEmpty(sErr);
+            Assert.Equal("W", TestDatabase.Query(oTools, "SELECT WRENCH_DRIVE_LETTER FROM SERVER_MST").Rows[0][0]);
+        }
+
+        [Fact]
+        public void ExecuteSQL_CommitsEveryStatementWhenAllSucceed()
+        {
+            Tools oTools = TestDatabase.NewTools();
+            string sErr = string.Empty;
+            string[] saResults = null;
+            // The counterpart of the rollback case: two valid statements on two tables, so both
+            // must be kept and sErr stays empty. Like GetData, ExecuteSQL returns 1 on success.
+            Assert.Equal(1, oTools.ExecuteSQL(oTools.Native, new[] { "UPDATE SERVER_MST SET WRENCH_DRIVE_LETTER = 'Z'", "UPDATE GENEALOGY SET LEVEL_2 = 'X' WHERE GENO_KEY = 1" }, ref saResults, ref sErr));
+            Assert.Empty(sErr);
+            Assert.Equal("Z", TestDatabase.Query(oTools, "SELECT WRENCH_DRIVE_LETTER FROM SERVER_MST").Rows[0][0]);
+            Assert.Equal("X", TestDatabase.Query(oTools, "SELECT LEVEL_2 FROM GENEALOGY WHERE GENO_KEY = 1").Rows[0][0]);
         }
 
         [Fact]
@@ -60,6 +83,8 @@
             string sErr = string.Empty, sValue = "old";
             Assert.Equal(Enumerators.ReturnCodes.SUCCESS, oTools.GetFieldValue("SELECT WRENCH_DRIVE_LETTER FROM SERVER_MST WHERE SERVER_ID = '1'", ref sValue, ref sErr));
             Assert.Equal("W", sValue);
+            // Success leaves sErr as it was given, empty.
+            Assert.Empty(sErr);
             // A row whose column is NULL still counts as SUCCESS and gives an empty string.
             Assert.Equal(Enumerators.ReturnCodes.SUCCESS, oTools.GetFieldValue("SELECT LEVEL_2 FROM GENEALOGY WHERE GENO_KEY = 1", ref sValue, ref sErr));
             Assert.Equal("", sValue); // NULL
@@ -77,12 +102,19 @@
             string sErr = string.Empty;
             // 1 means the name is accepted; spaces, hyphens and parentheses pass.
             Assert.Equal(1, oTools.FindIllegalCharacters("Stainless Steel-316 (A)", ref sErr));
+            // An accepted name leaves no message behind.
+            Assert.Empty(sErr);
             foreach (char c in @"/\:*?<>|")
             {
-                // Cleared each time, so each character's own message is checked.
-                sErr = string.Empty;
-                Assert.Equal(0, oTools.FindIllegalCharacters("A" + c + "B", ref sErr));
-                Assert.NotEmpty(sErr);
+                // Each character is tried in the middle, at the start and at the end of the name,
+                // since a check that only looked inside the name would let the edges through.
+                foreach (string sName in new[] { "A" + c + "B", c + "AB", "AB" + c })
+                {
+                    // Cleared each time, so each name's own message is checked.
+                    sErr = string.Empty;
+                    Assert.Equal(0, oTools.FindIllegalCharacters(sName, ref sErr));
+                    Assert.NotEmpty(sErr);
+                }
             }
         }
 
@@ -121,6 +153,11 @@
             Assert.Equal(0, oRows[2]["_PROCESS_STATUS_"]);
             Assert.True(Directory.Exists(Path.Combine(sShare, "Documents", "PL1", "SS", "PMP")));
             Assert.True(Directory.Exists(Path.Combine(sShare, "Documents", "PL1-North Plant", "CNV-Conveyors")));
+            // Nothing beyond those paths: the empty LEVEL_3 and process 2's empty Material leave
+            // no folder of their own on the share.
+            Assert.Equal(new[] { "SS" }, Directory.GetDirectories(Path.Combine(sShare, "Documents", "PL1")).Select(d => Path.GetFileName(d)));
+            Assert.Equal(new[] { "PMP" }, Directory.GetDirectories(Path.Combine(sShare, "Documents", "PL1", "SS")).Select(d => Path.GetFileName(d)));
+            Assert.Equal(new[] { "CNV-Conveyors" }, Directory.GetDirectories(Path.Combine(sShare, "Documents", "PL1-North Plant")).Select(d => Path.GetFileName(d)));
         }
     }
 }
